When the week race score rises, a stage cell that is still short of its goal swaps its progress number for the new one in a single step, so the gain is easy to miss. The number should run up from what the cell shows to the new total over about half a second, with the length adjustable on the component and zero turning it off. Filling a cell, re-enabling it, a falling score and reaching the goal should update at once as they do today. Code reading the cell's total must see the new value immediately.

Today every route to the screen is the same. The score notification is bound straight to UpdateView, and SetData and OnEnable call it too. UpdateView stores the total and the label gets TotalNum.ToString(). A live gain is therefore drawn exactly like a cell being filled for the first time: the text is replaced and nothing draws the eye to it.

The cause is that the cell keeps only one number, the real total, and the label is a direct copy of it. To run the label up I need a second number for what is currently on screen, separate from the total. I call it shownNum, and beside it I keep the starting value, the elapsed time and a flag saying whether a run is in progress.

The separation matters because TotalNum is not private to the drawing. The strip that owns these cells compares TotalNum with NeedNum to decide which stage is reached or still open. If I eased TotalNum itself, those comparisons would be wrong for up to half a second after a gain that passes the goal. So TotalNum is still assigned in full inside UpdateView, during the notification, and only the label lags behind.

The next question is who may start a run. UpdateView cannot tell a live gain from a refill, since it receives the same boxed int either way. I give the notification its own handler, OnTotalScoreChanged, which decides whether to run and then calls UpdateView. Both the bind and the unbind have to move to that handler together, otherwise OnDestroy would try to release a callback that was never registered. SetData and OnEnable clear the flag first, so they always show the total outright. That is right for SetData, because the cell may be receiving a different stage, and for OnEnable, because a run cut off by hiding the cell should not resume later from an old number.

The handler starts a run only under four conditions: the cell is active and enabled, the duration is above zero, the new total is above the shown number, and it is below NeedNum. A lower total, such as after a reset, snaps, because counting backwards would look like losing points bit by bit. A total at or above the goal also snaps, because the number is hidden then and the gift takes its place. I considered letting the number reach the goal before the gift appears, but that would delay something the player can already claim, and the picture would disagree with TotalNum in the meantime.

Take a goal of 300 with 120 on screen and a notification of 200. Under the present lines the label reads 200 straight away. With the change TotalNum is 200 straight away while the label still reads 120. After 0.25 of the default 0.5 seconds the fraction is one half and the label reads 160, and at 0.5 seconds it reads 200. If the notification is 300 instead, no run starts and the gift appears at once, as it does now.

A second gain can arrive during a run. Starting again from the old total would make the label jump, so countFrom takes shownNum, the value the player is looking at. If 260 arrives while the label reads 160, the run goes from 160 to 260 over a fresh half second. A repeated notification with the same total also restarts from the shown number, which stretches the run slightly but still ends on the right value.

I drive the run from Update rather than a coroutine. A coroutine would need its handle kept and stopped in the same places where I now clear one flag, and Update returns immediately when nothing is running. The time step is unscaled so that a changed time scale does not freeze the label. The intermediate value is cut down to an int, so the last step assigns TotalNum directly instead of trusting the arithmetic to land on it. The label is null-checked before writing, in line with the check UpdateView makes on the children.

The duration is a serialized float, so it can be tuned on the component without touching callers, and zero gives the present behaviour everywhere. The header comment and the summary on UpdateView both describe the redraw, so they need to mention the run as well. One thing remains to be checked in the scene: if the strip also answers a score change by calling SetData on its cells, that call will end the run early and the label will snap.

A test should pin TotalNum equal to the new score right after the notification, the label at its old value at that moment and at the exact total once the duration has passed. It should also cover the snapping cases: SetData during a run, disabling and enabling during a run, a falling score, a total equal to the goal, and a duration of zero.

@@ -1,7 +1,9 @@
 /*
  * One cell of the stage reward strip, showing progress toward its goal, a gift to claim or a
  * finished mark. Awake finds the child objects by name and subscribes to total score changes.
- * SetData, OnEnable and each score change redraw the cell. Clicking opens a claim box when the
+ * SetData, OnEnable and each score change redraw the cell. A score gain that stays short of the
+ * goal runs the number up to the new total; every other redraw shows the total at once.
+ * Clicking opens a claim box when the
  * goal is reached and not yet claimed. Its callback records the index in RewardIdsClaimed and
  * marks the cell received. In any other case a display-only box opens.
  */
@@ -25,6 +27,16 @@
     int totalNum;
     int needNum;
     bool haveReceived;
+
+    // Seconds the progress number takes to run up to a new total. 0 shows the total at once.
+    [SerializeField]
+    float countUpSeconds = 0.5f;
+
+    // The number on screen. It lags behind totalNum while counting is true.
+    int shownNum;
+    int countFrom;
+    float countElapsed;
+    bool counting;
 
     public int TotalNum
     {
@@ -77,12 +89,12 @@
         progressNumberTotal = progress.transform.Find("total").GetComponent<Text>();
         gameObject.AddComponent<UGUIClickHandler>().onPointerClick += OnClick;
 
-        ModelBinder.BindProp(ModelPropKey.OnWeekRaceTotalScoreChanged.ToString(), UpdateView);
+        ModelBinder.BindProp(ModelPropKey.OnWeekRaceTotalScoreChanged.ToString(), OnTotalScoreChanged);
     }
 
     void OnDestroy()
     {
-        ModelBinder.UnbindProp(ModelPropKey.OnWeekRaceTotalScoreChanged.ToString(), UpdateView);
+        ModelBinder.UnbindProp(ModelPropKey.OnWeekRaceTotalScoreChanged.ToString(), OnTotalScoreChanged);
     }
 
     public void SetData(int vIndex, int totalCount, int needCount,bool received)
@@ -94,22 +106,60 @@
         // child states.
         haveReceived = received;
 
+        counting = false;
         UpdateView(totalNum);
     }
 
     void OnEnable()
     {
+        counting = false;
         UpdateView(totalNum);
+    }
+
+    void OnTotalScoreChanged(object total)
+    {
+        int newTotal = (int)total;
+        // Only a gain on a visible cell that stays short of the goal is run up. A new gain during
+        // a run continues from the number on screen.
+        counting = isActiveAndEnabled && countUpSeconds > 0f && newTotal > shownNum && newTotal < NeedNum;
+        if (counting)
+        {
+            countFrom = shownNum;
+            countElapsed = 0f;
+        }
+        UpdateView(total);
+    }
+
+    void Update()
+    {
+        if (!counting)
+        {
+            return;
+        }
+
+        countElapsed += Time.unscaledDeltaTime;
+        float done = Mathf.Clamp01(countElapsed / countUpSeconds);
+        counting = done < 1f;
+        // The last step takes the total itself, so rounding never leaves the number short.
+        shownNum = counting ? countFrom + (int)((TotalNum - countFrom) * done) : TotalNum;
+        if (progressNumber)
+        {
+            progressNumber.text = shownNum.ToString();
+        }
     }
 
     /// <summary>
     /// total arrives boxed from the score change notification and must be an int. Example: with
     /// goal 300, a total of 120 shows 120 and 300. A total of 300 hides the progress and shows the
-    /// gift until it is claimed.
+    /// gift until it is claimed. While counting is true the number on screen is left to Update.
     /// </summary>
     void UpdateView(object total)
     {
         TotalNum = (int)total;
+        if (!counting)
+        {
+            shownNum = TotalNum;
+        }
 
 
         // Unity's null check on each child skips drawing if any of them is missing or destroyed.
@@ -122,7 +172,7 @@
             else
             {
                 progress.SetActive(true);
-                progressNumber.text = TotalNum.ToString();
+                progressNumber.text = shownNum.ToString();
                 progressNumberTotal.text = NeedNum.ToString();
             }
 
